Call data cannot tell a value the radio reported apart from one that was never set. Every enum property on a call reads as its zero member until assigned: a new call reads as granted, allowed to request transmission and disconnected for an unknown cause. The numeric properties and the encryption flag read as zero or false in the same way. Consumers therefore cannot know whether a call was really granted or simply never got a grant report. Calls should record, for each of these attributes, whether a value has actually been reported, whatever that value is.

The class holds what the PEI layer learns about one call, and almost all of it is auto-properties. For the string members (Id, SourceTSI, SourceOPTA, Hook, Simplex, DestinationTSI) null already means "not reported", and TimestampEnd is a nullable DateTime for the same reason. The value-typed members have no such marker. Status, CommsType, RequestPermission, GrantStatus and DisconnectCause are enums whose zero members are real protocol values: Progressing, PointToPoint, Allowed, Granted and Unknown. AirInterfaceService, SourceType, SlotCodec, DestinationType and Priority are numbers where zero is a legal value, and Encrypted is false by default.

The file says as much in its own comments. The GrantStatus doc states that a call whose grant was never set reads as granted. The RequestPermission doc states that an unset permission cannot be told apart from an explicit allow. The DisconnectCause doc states that Unknown covers both a reported unknown cause and one never set. Those notes describe the weakness without offering any way around it.

This matters because the processing code fills a call in stages. A CallData is created from one response with Status and CommsType parsed out of the fields. Later responses assign Hook, Simplex, AirInterfaceService, SlotCodec, GrantStatus, Encrypted, RequestPermission and DisconnectCause. Between the creation and those later messages, the call in the dictionary carries default values that look like real answers. A consumer that sees GrantStatus == Granted has no way to know whether the radio said so.

Take a call created from a setup response that sets Id = "12", Status = Progressing and CommsType = PointToMultipoint. Today the call reads GrantStatus as Granted, RequestPermission as Allowed and DisconnectCause as Unknown, and nothing distinguishes those values from a reported answer. After the change the same call still reads Granted, Allowed and Unknown, because the getters keep returning the zero members. IsReported(ReportedField.GrantStatus) returns false, while IsReported(ReportedField.Status) and IsReported(ReportedField.CommsType) return true because the object initializer ran those setters.

Now a grant report arrives with a first field of "0". Today GrantStatus becomes Granted, which is byte for byte the state it already had. After the change the value is the same, but IsReported(ReportedField.GrantStatus) flips to true. A disconnect report of "0" works the same way: DisconnectCause stays Unknown, and the reported flag now says the radio really sent an unknown cause.

The first idea the code suggests is to make the properties nullable, the way TimestampEnd already is. I am not doing that. The tests compare call.GrantStatus, call.RequestPermission and call.DisconnectCause against plain enum members with Assert.Equal. The processing code assigns casts such as (CallData.TransmissionGrant)int.Parse(parts[1]) and reads these properties as plain values. Switching the property types would change what every reader gets and force null handling across the program. The ask is to keep existing readers getting exactly what they get today and to add knowledge beside the values.

A second option is a separate Has-boolean per property. That spreads eleven more public members over the class and offers no way to ask about several attributes at once. Instead I am adding a nested [Flags] enum, ReportedField, with one member per tracked attribute. Each member is named after its property and given a distinct bit from 1 << 0 to 1 << 10, plus None = 0. The class keeps a private _reported mask and exposes it read-only as Reported. It also offers IsReported(ReportedField), which is true only when every bit asked for is set. Asking for ReportedField.Status | ReportedField.CommsType therefore answers whether both were reported. Eleven bits fit easily in an int.

Each tracked property turns from an auto-property into a property with a private backing field. The getter returns the field as before. The setter calls a small private generic helper, Assign, which stores the value by ref and ORs the matching bit into _reported. A ref to an instance field of a class is allowed, so each setter stays to a single line. Because the setters still exist and stay public, object initializers and plain assignments compile unchanged and mark the attribute as reported.

Which members to track follows from where the default is ambiguous. I am tracking the five enums and the six value-typed members (AirInterfaceService, SourceType, Encrypted, SlotCodec, DestinationType, Priority). The strings and TimestampEnd are left alone because null already says "never set". TimestampStart is also left out: DateTime.MinValue is not a plausible real start, so a check against it is enough, and tracking it would not add anything.

Edge cases. Assigning the same value twice simply keeps the bit set, and assigning the zero member explicitly sets the bit; that is the whole point. IsReported(ReportedField.None) would trivially be true under a plain mask test, since anything ANDed with zero equals zero. I guard it to return false, because "has nothing been reported" is not the question that call asks, and the doc comment says so. Nothing clears bits. A call is created once per call identifier and replaced in the dictionary on a new setup, so there is no reuse case that needs a reset. Undefined numeric values produced by the casts, such as a disconnect cause outside the enum's range, are stored and flagged exactly as before. Validating them is a separate matter.

If CallData is ever serialized by reflection, the new read-only Reported property would show up as an extra member. As far as I can tell it is only held in memory in the processing class's dictionary, but that is worth confirming. The backing fields are private and the property names and types are unchanged, so nothing that binds by name is affected.

Several comments become false or incomplete and need mending. The RequestPermission doc claims an unset permission cannot be told apart from an explicit allow, which is no longer true. The GrantStatus, DisconnectCause, Status and CommsType notes stay accurate about the value they read, but each should point at IsReported as the way to tell the cases apart. The new docs on AirInterfaceService, SlotCodec, Encrypted and Priority say the same. The class summary gains a sentence saying that reported attributes are tracked.

A test should pin down several things. A fresh CallData has Reported == ReportedField.None, and IsReported returns false for every member. Assigning GrantStatus = TransmissionGrant.Granted makes IsReported(ReportedField.GrantStatus) true while GrantStatus still equals Granted. Assigning Encrypted = false sets its bit. A combined query returns false until both bits are present. IsReported(ReportedField.None) is false. In the processing tests, it is worth asserting that after only the setup response the grant, permission and disconnect cause are not reported, and that they become reported once the corresponding responses are fed in. The existing value assertions stay as they are.

@@ -1,7 +1,8 @@
 namespace ALVOTO.ZENMERA.TetraConnector.SelectricRips.PEI;
 
 /// <summary>
-/// Data of a call on the TETRA link
+/// Data of a call on the TETRA link. Attributes whose zero value is a real protocol value are
+/// tracked, so a value reported by the radio can be told apart from one never assigned.
 /// </summary>
 internal class CallData
 {
@@ -211,48 +212,215 @@
     }
 
     /// <summary>
+    /// Call attributes whose zero value is also a meaningful value, tracked so that an attribute
+    /// reported by the radio can be told apart from one never assigned
+    /// </summary>
+    [Flags]
+    public enum ReportedField
+    {
+        /// <summary>
+        /// No attribute
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Call status
+        /// </summary>
+        Status = 1 << 0,
+
+        /// <summary>
+        /// Air interface service
+        /// </summary>
+        AirInterfaceService = 1 << 1,
+
+        /// <summary>
+        /// Source type
+        /// </summary>
+        SourceType = 1 << 2,
+
+        /// <summary>
+        /// Encryption flag
+        /// </summary>
+        Encrypted = 1 << 3,
+
+        /// <summary>
+        /// Communication type
+        /// </summary>
+        CommsType = 1 << 4,
+
+        /// <summary>
+        /// Slot and codec
+        /// </summary>
+        SlotCodec = 1 << 5,
+
+        /// <summary>
+        /// Destination type
+        /// </summary>
+        DestinationType = 1 << 6,
+
+        /// <summary>
+        /// Call priority
+        /// </summary>
+        Priority = 1 << 7,
+
+        /// <summary>
+        /// Permission for request to transmit
+        /// </summary>
+        RequestPermission = 1 << 8,
+
+        /// <summary>
+        /// Status of transmission grant
+        /// </summary>
+        GrantStatus = 1 << 9,
+
+        /// <summary>
+        /// Disconnection cause
+        /// </summary>
+        DisconnectCause = 1 << 10,
+    }
+
+    private ReportedField _reported;
+    private CallStatus _status;
+    private int _airInterfaceService;
+    private int _sourceType;
+    private bool _encrypted;
+    private CommsTypeValue _commsType;
+    private int _slotCodec;
+    private int _destinationType;
+    private short _priority;
+    private TransmissionRequestPermission _requestPermission;
+    private TransmissionGrant _grantStatus;
+    private DisconnectCauseValue _disconnectCause;
+
+    /// <summary>
+    /// Attributes that have been assigned since the call data was created, whatever value they
+    /// were given
+    /// </summary>
+    public ReportedField Reported => _reported;
+
+    /// <summary>
+    /// Whether every attribute in <paramref name="field"/> has been assigned. Returns false for
+    /// <see cref="ReportedField.None"/>.
+    /// </summary>
+    public bool IsReported(ReportedField field)
+    {
+        return field != ReportedField.None && (_reported & field) == field;
+    }
+
+    private void Assign<T>(ref T target, T value, ReportedField field)
+    {
+        target = value;
+        _reported |= field;
+    }
+
+    /// <summary>
     /// Compared as text, so leading zeros or spaces make two ids differ.
     /// </summary>
     public string Id { get; set; }
     /// <summary>
     /// Unset enum properties hold zero, so a new instance reads as Progressing here until Status is
-    /// assigned.
-    /// </summary>
-    public CallStatus Status { get; set; }
-    public int AirInterfaceService { get; set; }
+    /// assigned; IsReported(ReportedField.Status) tells the two apart.
+    /// </summary>
+    public CallStatus Status
+    {
+        get => _status;
+        set => Assign(ref _status, value, ReportedField.Status);
+    }
+    /// <summary>
+    /// Zero until assigned; IsReported(ReportedField.AirInterfaceService) tells an unset value from
+    /// a reported zero.
+    /// </summary>
+    public int AirInterfaceService
+    {
+        get => _airInterfaceService;
+        set => Assign(ref _airInterfaceService, value, ReportedField.AirInterfaceService);
+    }
     /// <summary>
     /// Kept as a raw number rather than MessageData.SourceType, so any value is stored without
-    /// mapping.
-    /// </summary>
-    public int SourceType { get; set; }
+    /// mapping. Zero until assigned; IsReported(ReportedField.SourceType) tells the cases apart.
+    /// </summary>
+    public int SourceType
+    {
+        get => _sourceType;
+        set => Assign(ref _sourceType, value, ReportedField.SourceType);
+    }
     public string SourceTSI { get; set; }
     public string SourceOPTA { get; set; }
     public string Hook { get; set; }
     public string Simplex { get; set; }
-    public bool Encrypted { get; set; }
-    /// <summary>
-    /// Reads as PointToPoint until assigned, since its zero value is that member.
-    /// </summary>
-    public CommsTypeValue CommsType { get; set; }
-    public int SlotCodec { get; set; }
-    /// <summary>
-    /// Raw number like SourceType, stored without any mapping.
-    /// </summary>
-    public int DestinationType { get; set; }
+    /// <summary>
+    /// False until assigned; IsReported(ReportedField.Encrypted) tells an unset flag from a
+    /// reported clear call.
+    /// </summary>
+    public bool Encrypted
+    {
+        get => _encrypted;
+        set => Assign(ref _encrypted, value, ReportedField.Encrypted);
+    }
+    /// <summary>
+    /// Reads as PointToPoint until assigned, since its zero value is that member;
+    /// IsReported(ReportedField.CommsType) tells the two apart.
+    /// </summary>
+    public CommsTypeValue CommsType
+    {
+        get => _commsType;
+        set => Assign(ref _commsType, value, ReportedField.CommsType);
+    }
+    /// <summary>
+    /// Zero until assigned; IsReported(ReportedField.SlotCodec) tells an unset value from a
+    /// reported zero.
+    /// </summary>
+    public int SlotCodec
+    {
+        get => _slotCodec;
+        set => Assign(ref _slotCodec, value, ReportedField.SlotCodec);
+    }
+    /// <summary>
+    /// Raw number like SourceType, stored without any mapping. Zero until assigned;
+    /// IsReported(ReportedField.DestinationType) tells the cases apart.
+    /// </summary>
+    public int DestinationType
+    {
+        get => _destinationType;
+        set => Assign(ref _destinationType, value, ReportedField.DestinationType);
+    }
     public string DestinationTSI { get; set; }
-    public short Priority { get; set; }
-    /// <summary>
-    /// Zero is Allowed, so an unset permission cannot be told apart from an explicit allow.
-    /// </summary>
-    public TransmissionRequestPermission RequestPermission { get; set; }
-    /// <summary>
-    /// Zero is Granted, so a call whose grant was never set reads as granted.
-    /// </summary>
-    public TransmissionGrant GrantStatus { get; set; }
-    /// <summary>
-    /// Zero is Unknown, which covers both a reported unknown cause and one never set.
-    /// </summary>
-    public DisconnectCauseValue DisconnectCause { get; set; }
+    /// <summary>
+    /// Zero until assigned; IsReported(ReportedField.Priority) tells an unset value from a
+    /// reported zero.
+    /// </summary>
+    public short Priority
+    {
+        get => _priority;
+        set => Assign(ref _priority, value, ReportedField.Priority);
+    }
+    /// <summary>
+    /// Zero is Allowed, so an unset permission reads as allowed;
+    /// IsReported(ReportedField.RequestPermission) tells it apart from an explicit allow.
+    /// </summary>
+    public TransmissionRequestPermission RequestPermission
+    {
+        get => _requestPermission;
+        set => Assign(ref _requestPermission, value, ReportedField.RequestPermission);
+    }
+    /// <summary>
+    /// Zero is Granted, so a call whose grant was never set reads as granted;
+    /// IsReported(ReportedField.GrantStatus) tells it apart from a reported grant.
+    /// </summary>
+    public TransmissionGrant GrantStatus
+    {
+        get => _grantStatus;
+        set => Assign(ref _grantStatus, value, ReportedField.GrantStatus);
+    }
+    /// <summary>
+    /// Zero is Unknown, which covers both a reported unknown cause and one never set;
+    /// IsReported(ReportedField.DisconnectCause) tells the two apart.
+    /// </summary>
+    public DisconnectCauseValue DisconnectCause
+    {
+        get => _disconnectCause;
+        set => Assign(ref _disconnectCause, value, ReportedField.DisconnectCause);
+    }
     /// <summary>
     /// Start and end should be set in the same DateTimeKind, or their difference is not the true
     /// call length.
